The troubleshooting option in the error summary dialog works only when every failed installation comes with a troubleshooting guide. If even one error has no guide, opening troubleshooting fails outright and the user sees nothing, not even the guides that do exist. When no error has a guide, the option is still offered and leads to an empty dialog or a failure.

The dialog should show the guides that are available and skip errors that have none. It should open no troubleshooting dialog when there is nothing to show. The view should be able to tell whether any guides exist, and how many, so it can hide or disable the option.

Today `OpenTroubleshootingDialog` builds its argument with `this.errorInfos.Cast<IErrorTroubleshootingGuide>().ToArray()`. The comment above that line already admits the weakness. `Cast` is lazy, so the check runs when `ToArray` enumerates, and the first error info that does not implement `IErrorTroubleshootingGuide` throws `InvalidCastException`. Nothing catches it inside the command. One error type without a guide is therefore enough to cost the user every guide the other errors would have offered.

The opposite case is also handled badly. If the list is empty, `Cast` yields an empty array and `ShowTroubleshootingDialog` receives zero guides. If the list holds only infos without guides, the cast throws. The view model exposes no way for the dialog to find out in advance that the troubleshooting option is pointless. The button is always there, even when pressing it can only fail or show nothing.

What I want is the same command, made useful in the mixed case and available only when it has something to show. I use `OfType<IErrorTroubleshootingGuide>()` instead of `Cast`. It filters rather than converts, so error infos without a guide are skipped and the rest still reach the dialog service. I put this in a private `GetTroubleshootingGuides` helper so the command and the new properties share one definition of "a guide".

For the view I add two read-only properties. `TroubleshootingGuideCount` is the length of that filtered array. `HasTroubleshootingGuides` is true when the count is above zero. The dialog XAML can bind the button's visibility or enabled state to the boolean, and it can use the count for wording such as how many guides are available.

I considered giving `DelegateCommand` a can-execute predicate so that WPF would grey out the button by itself. However, this class only ever constructs `DelegateCommand` with a single execute delegate, and I do not want to depend on an overload I have not confirmed exists. A plain bindable property works with any command implementation.

I also compute the guides on demand instead of caching an array in the constructor, for two reasons. First, `errorInfos` is an `IList` handed in by the caller, and it is the same list used for sending and previewing, so guides should come from whatever it holds at the moment. Second, filtering in the constructor would make a null `errorReports` throw at construction. Today a null list only fails later, when a command runs. The lists are probably small, a handful of failed products, so filtering again on each access costs nothing worth caring about.

The command still guards itself. If `GetTroubleshootingGuides` returns an empty array, `OpenTroubleshootingDialog` returns without calling `ShowTroubleshootingDialog`. A view that ignores `HasTroubleshootingGuides` therefore still never opens an empty dialog. The existing comment about `InvalidCastException` becomes false, so I replace it with one that describes the skipping and the early return. The class summary at the top says the dialog exposes "opening troubleshooting guides". I extend it to say that only errors with a guide contribute and that availability is exposed to the view.

Two examples make the difference concrete. Take three error infos where the first and third implement `IErrorTroubleshootingGuide` and the second does not. Under the present lines, `ToArray` throws `InvalidCastException` when it reaches the second element, and no dialog appears. Under the new lines, the dialog service receives an array of two guides, `TroubleshootingGuideCount` is 2, and `HasTroubleshootingGuides` is true. Now take a list with a single error info that has no guide. Today that also throws. Afterwards the command returns quietly, the count is 0, and `HasTroubleshootingGuides` is false, so a bound button would be hidden. An empty list used to produce a call with an empty array; now it produces no call.

A few edge cases need care. A null element in the list used to pass through `Cast` as a null guide; `OfType` drops it, which is the better behaviour for a dialog that would try to render it. A null list still throws when the command runs or the properties are read, as the command does today, and callers probably always pass a list. `SendReport`, `DisplayErrorReports` and `ShouldSendErrorReport` are untouched, and the order of guides follows the order of `errorInfos`, just as it did with `Cast`.

Tests should cover four things. A mixed list must yield exactly the guide-implementing infos, in order, to a fake `ITroubleshootingDialogService`. A list with no guides must leave that fake uncalled, report a count of 0 and give `HasTroubleshootingGuides` as false. Adding a guide-implementing info to the list after construction must be reflected by the properties. Finally, the send and preview commands should be checked to behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog that summarizes failed product installations. It keeps the per-product
  * summaries for display and the raw error infos. It exposes three commands: sending reports, which
- * also closes the dialog; previewing the reports; and opening troubleshooting guides. Preview and
+ * also closes the dialog; previewing the reports; and opening troubleshooting guides. Only error
+ * infos that provide a troubleshooting guide contribute to that dialog, and whether any do is
+ * exposed so the view can hide or disable the option. Preview and
  * troubleshooting are handed to injected dialog services. Sending is on by default and can be
  * switched off through ShouldSendErrorReport before the send command runs.
  */
@@ -68,6 +70,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets whether at least one of the error infos offers a troubleshooting guide. The view
+        /// can bind to this to hide or disable the troubleshooting option when there is nothing
+        /// to show.
+        /// </summary>
+        public bool HasTroubleshootingGuides
+        {
+            get
+            {
+                return this.TroubleshootingGuideCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of error infos that offer a troubleshooting guide. It is evaluated on
+        /// each access, so it follows changes to the error info list.
+        /// </summary>
+        public int TroubleshootingGuideCount
+        {
+            get
+            {
+                return this.GetTroubleshootingGuides().Length;
+            }
+        }
+
         public IList<ProductSummaryViewModel> ProductSummaries
         {
             get;
@@ -109,11 +136,25 @@
 
         private void OpenTroubleshootingDialog(object param)
         {
-            // Cast requires every error info to implement IErrorTroubleshootingGuide. One that
-            // does not throws InvalidCastException when ToArray enumerates the list.
-            IErrorTroubleshootingGuide[] troubleShootingGuides =
-                this.errorInfos.Cast<IErrorTroubleshootingGuide>().ToArray();
+            // Only error infos that implement IErrorTroubleshootingGuide have a guide to show.
+            // Others are skipped instead of failing the whole command, and no dialog is opened
+            // when none of them has a guide.
+            IErrorTroubleshootingGuide[] troubleShootingGuides = this.GetTroubleshootingGuides();
+            if (troubleShootingGuides.Length == 0)
+            {
+                return;
+            }
+
             this.troubleshootingDialogService.ShowTroubleshootingDialog(troubleShootingGuides);
+        }
+
+        /// <summary>
+        /// Returns the error infos that provide a troubleshooting guide, in their original order.
+        /// Error infos without a guide, and null entries, are left out.
+        /// </summary>
+        private IErrorTroubleshootingGuide[] GetTroubleshootingGuides()
+        {
+            return this.errorInfos.OfType<IErrorTroubleshootingGuide>().ToArray();
         }
     }
 }
